InheritsOrImplementsGenericType can tell that List<int> is some kind of IEnumerable<>, but not that it is an IEnumerable<int>. The search finds the matching type and then throws it away, so anyone who needs the element type, or the key and value types, has to repeat the same walk over base classes and interfaces.

Let callers obtain every matching constructed type, and also directly the type arguments when there is exactly one match. If a type matches the definition in several forms, it must not silently pick one. The existing yes/no check must keep its answers.

InheritsOrImplementsGenericType walks from the type up through its base classes, then over the interfaces, and compares each generic type's definition with the one it is given. At the moment it succeeds, the variable t or i holds exactly the constructed type that a caller usually wants next. The method answers true and that type is lost. The gap is therefore in what the search reports, not in how it searches.

Take typeof(List<int>) with typeof(IEnumerable<>). The class chain visits List<int> and object, neither of which has that definition, and the interface pass then meets IEnumerable<int> and returns true. That int is involved is known inside the loop and nowhere else. Anyone who has to convert or bind the elements needs a second loop with the same two passes, and that copy can easily forget one of them.

The smallest sound step is to let the search hand out its matches. I turn the present body into an iterator, GetConstructedTypes, which yields t or i where it now returns true. The two passes, their order and the comparison stay as they are, and the comment on the class chain and the interface pass still describes them correctly. The yes/no method becomes a thin question over that sequence, so there is one search and not two that can drift apart.

I consider returning only the first match and reject it. A class may implement both IEnumerable<int> and IEnumerable<string>, and reflection promises no order for the interfaces it lists. A first match would then be an arbitrary pick that looks like a real answer. For a plain true or false that does not matter, since either match gives the same result, but it matters as soon as the type arguments are used. So the full list is available, and the convenient form succeeds only when exactly one match exists.

That convenient form is TryUnwrapGenericType. It follows the pattern of the nullable helper it sits beside, which reports success as a bool and leaves null in its out parameter on failure. The resemblance is more than style: int? is itself Nullable<int>, so asking for typeof(Nullable<>) gives an array holding int. The out value is an array because a definition can have several parameters: Dictionary<string, int> against typeof(IDictionary<,>) gives string and int, in that order.

With the new code, typeof(List<int>) and typeof(IEnumerable<>) produce a sequence of one, IEnumerable<int>, and TryUnwrapGenericType returns true with an array holding int. The yes/no method still returns true. For typeof(string) and typeof(IDictionary<,>) the sequence is empty, the yes/no method returns false as before, and the unwrap returns false with null. For a class with both IEnumerable<int> and IEnumerable<string>, the yes/no method returns true, the sequence has two entries, and the unwrap returns false.

False from the unwrap thus covers two cases, no match and more than one. I keep them together because in both there is no single set of arguments to give, and a caller who must tell them apart can ask the yes/no method or read the sequence. The summary has to say this plainly. Inside, it takes at most two matches, which is enough to tell a single one from an ambiguous one without collecting the rest.

Laziness needs some thought, because an iterator does nothing until it is read. Any reads up to the first match, so for a type such as List<int> against typeof(List<>) the answer comes from the class chain and GetInterfaces is never called, just as the early return avoids it today. A null type also behaves the same in the yes/no method: the for loop is skipped and type.GetInterfaces() throws a NullReferenceException, since Any reads the sequence at once. For someone who calls GetConstructedTypes directly, that exception comes only when the sequence is read, which is acceptable for a helper of this kind.

Open types deserve a word. typeof(List<>) is generic and its definition is itself, so the present check answers true, and I leave that alone. The consequence is that the sequence contains typeof(List<>) and the unwrap gives the type parameter T instead of a real type. Filtering such types in the search would change an existing answer, so I note it in the summary of the unwrap instead. Variance is also outside the search: List<string> reports IEnumerable<string> and not IEnumerable<object>, because the comparison looks at the interfaces the type lists, not at every conversion it allows.

Beyond the methods, the file needs System.Collections.Generic for the sequence type and System.Linq for Any, Take and ToList. The opening comment speaks of a last helper that searches for a constructed form, which is too narrow once the matches and their arguments are available, so I reword it. The yes/no method keeps its name, parameters and return type, and nothing that calls it has to change.

Tests should pin the yes/no answers for a class match, an interface match, no match and an open definition. For the new members I want List<int> against both typeof(List<>) and typeof(IEnumerable<>), the two arguments of a dictionary in order, int? against typeof(Nullable<>), and null in the out value on failure. The most important case is the class with two IEnumerable<> forms: both must appear in the sequence, compared without regard to order, and the unwrap must refuse to choose.

@@ -1,9 +1,12 @@
 /*
  * Classifies reflection types by kind. The numeric and simple checks first strip a Nullable<T>
- * wrapper. Two helpers add or strip that wrapper, and a last one searches a type, its base classes
- * and all its interfaces for a constructed form of an open generic definition.
+ * wrapper. Two helpers add or strip that wrapper. The generic helpers search a type, its base classes
+ * and all its interfaces for constructed forms of an open generic definition. They tell whether
+ * there is one, list all of them, or give the type arguments when there is exactly one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardavik.Elements.Common
 {
@@ -59,6 +62,28 @@
             return underlyingType != null;
         }
 
+        /// <summary>
+        /// Counterpart of TryUnwrapNullableType for any open generic definition: gives the type arguments
+        /// with which the type, a base class or an interface of it constructs that definition.
+        /// False, with null arguments, when nothing matches and also when several forms match, since
+        /// none of them is then the right one. GetConstructedTypes lists them all in that case.
+        /// For an open type such as typeof(List&lt;&gt;) the arguments are type parameters.
+        /// </summary>
+        public static bool TryUnwrapGenericType(this Type type, Type genericTypeDefinition, out Type[] typeArguments)
+        {
+            typeArguments = null;
+            // Two matches are enough to tell a single form from an ambiguous one.
+            var matches = type.GetConstructedTypes(genericTypeDefinition).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            // List<int> against typeof(IEnumerable<>) gives { int }, and Dictionary<string, int>
+            // against typeof(IDictionary<,>) gives { string, int }.
+            typeArguments = matches[0].GetGenericArguments();
+            return true;
+        }
+
         public static Type GetNonNullableVersion(this Type type)
         {
             return Nullable.GetUnderlyingType(type) ?? type;
@@ -76,7 +101,21 @@
                 || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
         }
 
+        /// <summary>
+        /// True when the type itself, a base class or an interface of it is a form of the open generic definition.
+        /// </summary>
         public static bool InheritsOrImplementsGenericType(this Type type, Type genericTypeDefinition)
+        {
+            // Any stops at the first match, so the interfaces are only read when no class matches.
+            return type.GetConstructedTypes(genericTypeDefinition).Any();
+        }
+
+        /// <summary>
+        /// Lists every form of the open generic definition found on the type: first the type itself and
+        /// its base classes, then its interfaces in no particular order. Empty when nothing matches.
+        /// A class that implements IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt; gives both.
+        /// </summary>
+        public static IEnumerable<Type> GetConstructedTypes(this Type type, Type genericTypeDefinition)
         {
             // The class chain matches List<int> against typeof(List<>). The interface pass then
             // matches an implemented or inherited interface, such as IEnumerable<int> against
@@ -85,17 +124,16 @@
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == genericTypeDefinition)
                 {
-                    return true;
+                    yield return t;
                 }
             }
             foreach (var i in type.GetInterfaces())
             {
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == genericTypeDefinition)
                 {
-                    return true;
+                    yield return i;
                 }
             }
-            return false;
         }
     }
 }
